When a matrix ends up with nothing to show on its rows or its columns, building its layout fails with only the generic framework complaint about an empty sequence. A report author cannot tell from that text which axis is at fault or what to change. The failure should instead read as plain advice. It should say whether rows, columns or both are empty, and whether groupings are missing or the outermost group is always hidden with no subtotal. It should name that group when it has a name and suggest a remedy. The exception type must stay InvalidOperationException, and matrices that lay out today must be unaffected.

GetMatrixDef turns the row and column groupings into levels, hands the members made from them straight to MatrixDef, and never looks at whether either axis came out empty. MatrixDef then takes a Max over both axes for BodyCount, and another over each axis for ColLevelCount and RowLevelCount. The comment there already admits the consequence: both axes need at least one top-level member, because Max over an empty sequence throws InvalidOperationException. So the condition is known, but the only text a report author gets is the framework's remark about a sequence, which says nothing about a matrix, a row or a group.

There are two ways to get there. The first is an axis with no groupings, which gives no levels and therefore no members. The second is easier to reach by accident: a group whose Hidden is a constant true and which has no toggle item emits only its subtotal, if any. When the outermost group of an axis is set up that way and has no subtotal, the entire axis disappears, along with whatever is nested beneath it. Both are things the author can put right in the report design, so the text ought to say which one happened.

Take a matrix whose outermost row group is called Region, with Hidden set to constant true, no toggle item and no subtotal, and whose columns give one leaf with body index 0. Today BodyCount works out as 1 from the columns alone, ColLevelCount is computed, and then the Max for RowLevelCount fails on the empty Rows array. With the new check the same matrix fails with "The matrix cannot be laid out. The outermost row group 'Region' is always hidden and has no subtotal, so there are no rows to show. Make the group visible, give it a toggle item or add a subtotal."

For the other cause, suppose the rows are fine and there are no column groupings. Now the columns contribute nothing to BodyCount and the Max for ColLevelCount is what throws. The new text reads "The matrix cannot be laid out. It has no column groupings. Add at least one column grouping." If both axes are empty, the present code already stops at BodyCount. I want both sentences in one message in that case, rows first, so that the author does not repair one axis only to run into the other.

I put the check in GetMatrixDef rather than in the MatrixDef constructor. The constructor receives finished members, and an empty list of those no longer tells why it is empty. GetMatrixDef still holds the levels, and a level knows its dynamic part and so its group. The alternative of reading the groupings again from the matrix inside the constructor would mean repeating, for rows and for columns, the choice between the two that the level already makes. The constructor keeps its signature and its calculations; only its comment needs to change, since GetMatrixDef now turns such an axis away first.

Naming only the first level is enough. An axis whose outermost grouping has static rows or columns always yields at least one member, so an axis that has levels but no members has exactly one top-level level, and that level is a dynamic, hidden one. A group hidden further down does not empty the axis, because the member above it is still there. That is why the message speaks of the outermost group and does not list every hidden group it could find.

A group may have no name, so the level returns an empty string in that case and the sentence drops the quoted part instead of showing a pair of empty quotes. The suggested remedies follow from the rule for hiding: the test is true only for a constant Hidden with no toggle item, so making the group visible or giving it a toggle item both bring it back, and a subtotal is emitted even when the group is hidden.

The members have to be turned into arrays before they can be counted. This costs little, because MatrixDef copies its input into arrays anyway, and it keeps the order in which the two axes are evaluated: rows, then columns. Any other exception raised while members are built therefore still surfaces at the same step. I keep InvalidOperationException so that code which catches that type continues to work; only the message differs. Other code takes member.BodyIndex to look up MatrixColumns and MatrixRows, and those indices are untouched.

Tests should pin down the exception type and the text for a hidden named row group, a hidden unnamed column group, missing groupings on one axis, and both axes empty. They should also cover the near misses that must still lay out: the same hidden group with a declared subtotal, and the same group with a toggle item.

I write the messages as plain English literals beside the check. If the product keeps its user-facing texts in resources, these probably belong there as well, and that still has to be checked.

@@ -5,7 +5,8 @@
  * gives leaf levels sequential body indices. MakeMembers then converts levels into MatrixMember
  * nodes. It adds declared subtotals, adds extra subtotals for toggled or expression-hidden groups,
  * and drops groups that are constantly hidden. MatrixDef collects both axes and derives the body
- * cell count and the depth of each axis.
+ * cell count and the depth of each axis. An axis that ends up with no members cannot be laid out;
+ * GetMatrixDef then fails with a message that tells the report author which axis it is and why.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,38 @@
             var rows = MakeLevels(matrix.RowGroupings, 0, MakeIndexFn(), t => t.StaticRows, false).ToArray();
             var cols = MakeLevels(matrix.ColumnGroupings, 0, MakeIndexFn(), t => t.StaticColumns, true).ToArray();
 
-            return new MatrixDef(matrix, MakeMembers(rows), MakeMembers(cols), report);
+            var rowMembers = MakeMembers(rows).ToArray();
+            var colMembers = MakeMembers(cols).ToArray();
+
+            // Both axes are checked before failing, so one message covers everything to fix.
+            var problems = new List<string>();
+            if (rowMembers.Length == 0)
+                problems.Add(DescribeEmptyAxis(rows, "row"));
+            if (colMembers.Length == 0)
+                problems.Add(DescribeEmptyAxis(cols, "column"));
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The matrix cannot be laid out. " + String.Join(" ", problems));
+
+            return new MatrixDef(matrix, rowMembers, colMembers, report);
+        }
+
+        /// <summary>
+        /// Explains to the report author why an axis has no members and how to fix it. The axis
+        /// argument is the singular word used in the text, "row" or "column".
+        /// </summary>
+        private static string DescribeEmptyAxis(HierarchyLevel[] levels, string axis)
+        {
+            if (levels.Length == 0)
+                return $"It has no {axis} groupings. Add at least one {axis} grouping.";
+
+            // Static levels always produce members, so an axis that has levels but no members
+            // consists of a single outermost dynamic group that is hidden and has no subtotal.
+            var name = levels[0].GroupName;
+            var group = String.IsNullOrEmpty(name)
+                ? $"The outermost {axis} group"
+                : $"The outermost {axis} group '{name}'";
+            return $"{group} is always hidden and has no subtotal, so there are no {axis}s to show. " +
+                   "Make the group visible, give it a toggle item or add a subtotal.";
         }
 
         /// <summary>
@@ -117,7 +149,8 @@
             }
 
             // A group hidden by a constant true with no toggle item emits only its subtotal, if
-            // any.
+            // any. If that leaves the whole axis empty, GetMatrixDef reports this group as the
+            // reason.
             if (!level.Hidden)
             {
                 var member = new MatrixMember(level.Dynamic, level, MakeMembers(level.ChildLevels, false));
@@ -185,6 +218,12 @@
             public Visibility Visibility => Dynamic?.Visibility;
 
             /// <summary>
+            /// The name of the dynamic group as the report author knows it. Empty for static levels
+            /// and for groups without a name.
+            /// </summary>
+            public string GroupName => Dynamic?.Grouping?.Name ?? string.Empty;
+
+            /// <summary>
             /// True only when Visibility exists, has no toggle item, and Hidden is a constant that
             /// evaluates to true.
             /// </summary>
@@ -277,7 +316,8 @@
             BodyCount = Rows.Recurse(m => m.Children).Union(Cols.Recurse(m => m.Children)).Max(m => m.BodyIndex) + 1;
             Context = context;
             // Both axes need at least one top-level member, because Max over an empty sequence
-            // throws InvalidOperationException.
+            // throws InvalidOperationException. GetMatrixDef turns such an axis away beforehand,
+            // with a message that explains the cause.
             ColLevelCount = Cols.Max(f => f.Recurse(t => t.Children).Count()) + 1;
             RowLevelCount = Rows.Max(f => f.Recurse(t => t.Children).Count()) + 1;
         }
